The template filter carries an employee reference, a special function, a barcode, a document status, a date range and a list of file references, but it cannot say whether a given document meets them. Anyone applying it must know which values mean "not set", and a plain comparison against an unset end date rejects everything. The filter should answer this itself: unset values restrict nothing, all set values must match, and both dates count as whole days. It should also say whether it restricts anything at all. Existing use, and the data the filter carries, must stay as they are.

The class is called a filter, yet all it does with its values is hold them. Each property reads a field and passes new values to SetProperty, and the file list is a plain auto-property. Nothing takes a document's values and says whether they fall inside the filter, so that decision lands on whoever holds the object.

The difficulty is that the values are not self-explanatory. The integer reference starts at 0, the barcode at Guid.Empty and the special function at Unbekannt, and the comment on the fields says that Guid.Empty, DateTime.MinValue and Unbekannt are also what Clear writes back. So these are the empty states, but no comment says what an empty state means when the filter is applied. The sensible reading is "do not restrict by this", and it deserves to be written down once, next to the values.

The dates show why this matters. Take a filter with VonDatum at 1 January 2024 and BisDatum left at DateTime.MinValue, and a document dated 15 January 2024. Today the class just hands back the two dates. Someone who writes the obvious test, date not before VonDatum and not after BisDatum, gets false, because 15 January 2024 is later than DateTime.MinValue. An open end turns into an end that nothing can satisfy. With the new IstImZeitraum the unset BisDatum is skipped, the lower bound holds, and the answer is true.

The second trap is the time of day. With BisDatum at 31 January 2024, midnight, a document stamped 31 January at 14:30 lies after that value in a direct DateTime comparison, although anyone choosing "until 31 January" means the whole day. I compare the Date parts on both sides, so that document matches and one from 1 February at 00:00 does not. The same rule applies to VonDatum: a lower bound that happens to carry 08:00 still admits a document from 07:00 that day.

I put the decision into one method, PasstAuf, which takes the document's six values and joins six conditions with a logical and. Each condition is either "this value is not set" or "it matches". The file references differ slightly, because there the match is membership in the list rather than equality. A filter with status Gedruckt and the list holding 4711 accepts a Gedruckt document with file 4711, and refuses it when the file is 4712 or the status is Bereitgestellt.

Alongside it I want HatKriterien, which returns true as soon as any one value has left its empty state. It answers a different question: a filter with no criteria lets every document through, and a caller may want to know that before working through a long set. It uses the same empty values as PasstAuf, so keeping the two methods side by side makes it easy to see that they agree.

An alternative would be to make the date and reference properties nullable, so that "not set" is visible in the type. I reject that because the property types are public, and other code assigns and probably reads them as they are now. It would also alter what the object looks like from outside, which is far more disturbance than the question needs.

Another alternative is to expose the answers as read-only properties, which would read more naturally in a binding. I prefer methods here. A request type in the program has a VorlageFilter property of this class, so instances are probably serialized, and some serializers write out every readable public property. Methods leave the set of public properties exactly as it is. A bound view gets no notification for them, but no notification is promised either.

The parameters of PasstAuf are plain values rather than a document object. The filter should not have to know which class represents a document, and I would be guessing at one if I named it. Six parameters is a lot, but they follow the order of the filter's own properties, and the two integers sit at opposite ends, which makes swapping them less likely. IstImZeitraum is public as well, for a caller that only cares about the date range.

Some edge cases follow from the rules. If VonDatum lies after BisDatum and both are set, no date satisfies both, so nothing matches; I leave that as it is instead of silently swapping the bounds. A document without a date, passed as DateTime.MinValue, fails against a set VonDatum but passes when only BisDatum is set. A document whose status is Unbekannt fails against any set status, yet a filter cannot ask for Unbekannt specifically, since that value means no restriction.

The list needs one small decision of its own. ListeAblageFileLfdNr has a public setter, so it can be null, and callers do assign their own lists to it as well as adding to the existing one. The private helper HatAblageFiles treats null and empty alike as no restriction, and both public methods rely on it. Because the list is read at the moment of the call, entries added directly are taken into account even though they never pass through SetProperty.

The comments have to move along with this. The header should mention that the values can now be applied as criteria, the field comment should say what the empty values mean, and each property should state its own empty value where somebody setting it will look. The existing remark about the list not going through SetProperty stays true, so I only extend it. One thing still has to be checked before PasstAuf is used on filters built elsewhere: a status set there may describe a state to be reached rather than a criterion.

Tests should pin down that a fresh filter reports no criteria and matches arbitrary values, and that setting each of the seven properties alone makes HatKriterien true. For PasstAuf, each criterion deserves one matching and one failing document, plus a combination where a single mismatch is enough to refuse. The date cases are the ones most easily broken later: open start, open end, the last day at 14:30, the following midnight, and a reversed range. A null list and an empty list should both give the same answer.

@@ -4,6 +4,8 @@
  * and CopyFrom takes them from another instance or from the first entry of a list. The constructor
  * creates the list before calling Clear, because Clear empties that list and would throw on null.
  * After that, Clear and CopyFrom keep reusing the same list object.
+ * HatKriterien and PasstAuf treat the values as criteria: a value in its cleared state does not
+ * restrict anything, and every value that is set has to match.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
         private int _fkInternetMandantLohnMitarbeiterLfdNr = 0;
         /// <summary>
         /// Guid.Empty, DateTime.MinValue and Unbekannt are also the values that Clear writes back.
+        /// They mean "not set" when the filter is applied, as 0 does for the integer reference.
         /// </summary>
         private System.Guid _barcodeGuid = System.Guid.Empty;
         private Global.MyGlobalEnums.eSpecialFunction _specialFunctionVorlage = Global.MyGlobalEnums.eSpecialFunction.Unbekannt;
@@ -76,37 +79,106 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// True as soon as at least one value restricts the result. Without any criteria the
+        /// filter lets every document through.
+        /// </summary>
+        public bool HatKriterien()
+        {
+            return FkInternetMandantLohnMitarbeiterLfdNr != 0
+                || SpecialFunctionVorlage != Global.MyGlobalEnums.eSpecialFunction.Unbekannt
+                || BarcodeGuid != System.Guid.Empty
+                || StatusDokument != Global.MyGlobalEnums.eStatusDokumentMitVorlage.Unbekannt
+                || VonDatum != System.DateTime.MinValue
+                || BisDatum != System.DateTime.MinValue
+                || HatAblageFiles();
+        }
+
+        /// <summary>
+        /// Checks the values of one document against the filter. Values that are not set in the
+        /// filter are skipped; all others have to match.
+        /// </summary>
+        public bool PasstAuf(
+            int fkInternetMandantLohnMitarbeiterLfdNr,
+            Global.MyGlobalEnums.eSpecialFunction specialFunctionVorlage,
+            System.Guid barcodeGuid,
+            Global.MyGlobalEnums.eStatusDokumentMitVorlage statusDokument,
+            System.DateTime datum,
+            int fkAblageFileLfdNr)
+        {
+            return (FkInternetMandantLohnMitarbeiterLfdNr == 0 || FkInternetMandantLohnMitarbeiterLfdNr == fkInternetMandantLohnMitarbeiterLfdNr)
+                && (SpecialFunctionVorlage == Global.MyGlobalEnums.eSpecialFunction.Unbekannt || SpecialFunctionVorlage == specialFunctionVorlage)
+                && (BarcodeGuid == System.Guid.Empty || BarcodeGuid == barcodeGuid)
+                && (StatusDokument == Global.MyGlobalEnums.eStatusDokumentMitVorlage.Unbekannt || StatusDokument == statusDokument)
+                && IstImZeitraum(datum)
+                && (!HatAblageFiles() || ListeAblageFileLfdNr.Contains(fkAblageFileLfdNr));
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and count as whole days, so the time of day is ignored.
+        /// A bound that is not set leaves that side open.
+        /// </summary>
+        public bool IstImZeitraum(System.DateTime datum)
+        {
+            return (VonDatum == System.DateTime.MinValue || datum.Date >= VonDatum.Date)
+                && (BisDatum == System.DateTime.MinValue || datum.Date <= BisDatum.Date);
+        }
+
+        private bool HatAblageFiles()
+        {
+            return ListeAblageFileLfdNr != null && ListeAblageFileLfdNr.Count > 0;
+        }
+
         #region *** properties ***
 
+        /// <summary>
+        /// 0 means no restriction.
+        /// </summary>
         public int FkInternetMandantLohnMitarbeiterLfdNr
         {
             get { return _fkInternetMandantLohnMitarbeiterLfdNr; }
             set { SetProperty(ref _fkInternetMandantLohnMitarbeiterLfdNr, value); }
         }
 
+        /// <summary>
+        /// Unbekannt means no restriction.
+        /// </summary>
         public Global.MyGlobalEnums.eSpecialFunction SpecialFunctionVorlage
         {
             get { return _specialFunctionVorlage; }
             set { SetProperty(ref _specialFunctionVorlage, value); }
         }
 
+        /// <summary>
+        /// Guid.Empty means no restriction.
+        /// </summary>
         public System.Guid BarcodeGuid
         {
             get { return _barcodeGuid; }
             set { SetProperty(ref _barcodeGuid, value); }
         }
 
+        /// <summary>
+        /// Unbekannt means no restriction, so it cannot be filtered for.
+        /// </summary>
         public Global.MyGlobalEnums.eStatusDokumentMitVorlage StatusDokument
         {
             get { return _statusDokument; }
             set { SetProperty(ref _statusDokument, value); }
         }
+
+        /// <summary>
+        /// First day of the range; DateTime.MinValue leaves the start open.
+        /// </summary>
         public System.DateTime VonDatum
         {
             get { return _vonDatum; }
             set { SetProperty(ref _vonDatum, value); }
         }
 
+        /// <summary>
+        /// Last day of the range, included in full; DateTime.MinValue leaves the end open.
+        /// </summary>
         public System.DateTime BisDatum
         {
             get { return _bisDatum; }
@@ -115,7 +187,8 @@
 
         /// <summary>
         /// Unlike the other properties, this is an auto-property. Neither assigning it nor changing
-        /// its contents goes through SetProperty.
+        /// its contents goes through SetProperty. When the filter is applied, an empty list or null
+        /// means no restriction.
         /// </summary>
         public List<int> ListeAblageFileLfdNr { get; set; }
 
